The reporting tests cover the main paths but leave several rules unchecked. Nothing confirms that listing uses ordinal order rather than culture order, or what a page past the end contains. Nobody checks that an anonymous caller is refused when storing or running a provider, or that a refused store leaves the report as it was. A provider asked for a missing report is never exercised, and neither is a caller holding both permissions. The case where every group is empty is also uncovered. These gaps need tests, and switching the signed-in permissions should take less repeated claim-building code.

The test class builds a provider from ExampleModule with a Files group that names only a. It drives the reporting services through SignInAndStoreAsync, which builds a principal holding only Reports.Manage and stores a report. When a test needs a different caller, it writes a new ClaimsPrincipal into CurrentUser.Principal by hand. The Providers test does exactly that for Reports.Run, repeating the ClaimsIdentity and Claim construction from the helper. Several of the new checks I have in mind need a caller with a different set of permissions, including one with two at once, so a small way to sign in with any permissions pays off before anything else.

I want a static SignIn(params string[] permissions) that turns each permission into a "Permission" claim on a "Test" identity and assigns the principal. SignInAndStoreAsync then calls SignIn("Reports.Manage"). Its existing comment about the AsyncLocal-backed CurrentUser stays true, because neither method is async. The value set inside the synchronous SignIn is still visible to the awaiting test afterwards. The Providers test's Reports.Run line becomes SignIn("Reports.Run"). The header comment says tests replace CurrentUser.Principal to change callers. That is now only half the story, so it has to mention SignIn as well. The unauthenticated test still assigns an empty ClaimsPrincipal directly, because SignIn always produces an authenticated identity.

The first gap is ordering. The comment in the existing listing test says ordinal order is a, b. The names a and b sort the same way under almost any comparison, though, so that test cannot tell ordinal from culture-aware ordering. Storing a and B separates them. Ordinal comparison puts B (0x42) before a (0x61), so a default PagedResultRequestDto lists B, a. A culture-aware comparison would list a, B. The new test asserts the names in order as B then a, which pins the behaviour the comment claims.

The same test covers skipping past the end. With those two reports stored, a request with SkipCount = 5 should give no items while TotalCount still reports 2. The existing test only checks a skip that leaves one item. It cannot show that the count is taken before paging even when the page is empty, or that an out-of-range skip gives an empty page rather than an exception. I compare TotalCount against 2L, matching how the existing test already treats it as a long.

The second gap is the unauthenticated caller. Today that test shows reads coming back empty, GetAuthorizedAsync throwing GalralinAuthorizationException, and the plain sample call returning 42. It never shows that the write path and the provider are refused too. I add two ThrowsAsync checks with the empty principal still in place. One calls CreateOrUpdateAsync("a") with content [9], and the other calls the provider's GetAsync for a. Then I sign back in with Reports.Manage and read a's content, which must still be [1]. This pins that the refused store did not partly write before the permission check. The provider is resolved the same way the Providers test already resolves it, as IReportAppService<GetReportInput, ExampleReportResult>.

The third gap is the provider's own not-found path. GetReportAsync throws ReportNotFoundException for c, and the provider result carries the stored report. So a provider asked for c while the caller holds Reports.Run should surface the same exception rather than a half-filled result. I place that check right after the successful provider call, while Reports.Run is in effect. That way the failure cannot be blamed on a missing permission. This one rests on an inference about the provider's internals, so the assertion is where the behaviour gets pinned.

The fourth gap is a caller holding both permissions. The existing test proves each permission alone is insufficient for the other operation, but never that together they are enough. At the end of the Providers test I sign in with Reports.Manage and Reports.Run, store a again with the two bytes 4 and 5, and run the provider. The title must still be A, and the attached content length must now be 2 instead of 1. That also shows the provider reads the current stored content rather than something captured earlier. I write the stream content as new byte[] { 4, 5 }. Passing a collection expression straight to the MemoryStream constructor reads less clearly next to its overloads.

The last gap is grouping when nothing matches. The existing test stores a, so Files always has content and only Archive is dropped without includeEmpty. With only b stored, both Archive and Files are empty. Reports.GetGroupsAsync() should then return nothing, while the integration service with includeEmpty true still returns Archive then Files in that order. That checks the filtering decides by what each group lists, not by whether any report exists at all.

I considered folding some of these checks into the existing tests instead of adding two new ones. The listing test already stores a and b in a particular order to exercise replacement, though, and adding B there would change the totals its assertions depend on. The grouping case needs a store with no a in it, which the first test cannot provide. Separate tests keep each store state simple. Since xUnit gives every test its own provider, they cannot interfere with each other.

None of the existing assertions change or loosen; the helper only swaps how the same principals are built. The Reports.Run principal built by SignIn has the same single claim and authentication type as the hand-built one. The result checks after it therefore keep their meaning: title A, report name a, one byte. The unauthenticated test keeps its order, with reads, then the authorized sample, then 42. The new checks run after those, so the re-sign-in at its end cannot affect them.

@@ -2,8 +2,8 @@
  * Checks the storing, listing, grouping, reading and permission rules of the reporting services,
  * built from ExampleModule with a Files group that names only a. xUnit creates a new class
  * instance for each test, so each test gets its own provider and an empty report store.
- * SignInAndStoreAsync signs in with only Reports.Manage, and tests replace CurrentUser.Principal
- * to change who is calling.
+ * SignInAndStoreAsync signs in with only Reports.Manage, and tests call SignIn with other
+ * permissions, or replace CurrentUser.Principal, to change who is calling.
  */
 using Ixtetor.Galralin.Authorization;
 using Ixtetor.Galralin.Reporting.Example;
@@ -26,11 +26,18 @@
     /// </summary>
     private IGalralinReportsAppService Reports => services.GetRequiredService<IGalralinReportsAppService>();
 
+    /// <summary>
+    /// Signs in an authenticated caller holding exactly the given permissions. Like
+    /// SignInAndStoreAsync, it is not async, so the principal stays in effect for the calling test.
+    /// </summary>
+    private static void SignIn(params string[] permissions) =>
+        CurrentUser.Principal = new ClaimsPrincipal(new ClaimsIdentity(permissions.Select(permission => new Claim("Permission", permission)), "Test"));
+
     private Task SignInAndStoreAsync(string name, params byte[] content)
     {
         // Because this method is not async, the principal set on the AsyncLocal-backed CurrentUser
         // stays in effect for the test after the returned task is awaited.
-        CurrentUser.Principal = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Permission", "Reports.Manage")], "Test"));
+        SignIn("Reports.Manage");
         return Reports.CreateOrUpdateAsync(name, new RemoteStreamContent(new MemoryStream(content)));
     }
 
@@ -73,6 +80,14 @@
         await Assert.ThrowsAsync<GalralinAuthorizationException>(samples.GetAuthorizedAsync);
         // The other sample call still succeeds and returns 42 for the same caller.
         Assert.Equal(42, (await samples.GetAsync()).Value);
+
+        // Storing and running a provider are refused as well.
+        var provider = services.GetRequiredService<IReportAppService<GetReportInput, ExampleReportResult>>();
+        await Assert.ThrowsAsync<GalralinAuthorizationException>(() => Reports.CreateOrUpdateAsync("a", new RemoteStreamContent(new MemoryStream(new byte[] { 9 }))));
+        await Assert.ThrowsAsync<GalralinAuthorizationException>(() => provider.GetAsync(new GetReportInput { Name = "a" }));
+        // The refused store leaves the content of a as it was.
+        SignIn("Reports.Manage");
+        Assert.Equal([1], (await Reports.GetReportContentAsync(new GetReportInput { Name = "a" })).Content);
     }
 
     [Fact]
@@ -89,12 +104,48 @@
         // With only Reports.Manage, the provider call is refused.
         await Assert.ThrowsAsync<GalralinAuthorizationException>(() => provider.GetAsync(input));
 
-        CurrentUser.Principal = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Permission", "Reports.Run")], "Test"));
+        SignIn("Reports.Run");
         var result = await provider.GetAsync(input);
+        // A name with no stored report fails the same way as GetReportAsync does.
+        await Assert.ThrowsAsync<ReportNotFoundException>(() => provider.GetAsync(new GetReportInput { Name = "c" }));
         // With only Reports.Run, storing is refused before the null content is ever used.
         await Assert.ThrowsAsync<GalralinAuthorizationException>(() => Reports.CreateOrUpdateAsync("a", null!));
         // Title is the upper-cased name, and the stored report a with its single byte is attached
         // as well.
         Assert.Equal(("A", "a", 1), (result.Title, result.Report.Name, result.Content.Length));
+
+        // Holding both permissions, the same caller can store a again and run the provider, which
+        // then attaches the new two-byte content.
+        SignIn("Reports.Manage", "Reports.Run");
+        await Reports.CreateOrUpdateAsync("a", new RemoteStreamContent(new MemoryStream(new byte[] { 4, 5 })));
+        var updated = await provider.GetAsync(input);
+        Assert.Equal(("A", 2), (updated.Title, updated.Content.Length));
+    }
+
+    [Fact]
+    public async Task Listing_uses_ordinal_order_and_skipping_past_the_end_leaves_no_items()
+    {
+        await SignInAndStoreAsync("a", 1);
+        await SignInAndStoreAsync("B", 1);
+
+        // Ordinal order puts upper case before lower case, so B comes before a, unlike a
+        // culture-aware comparison.
+        var page = await Reports.GetReportsAsync(new PagedResultRequestDto());
+        Assert.Equal(["B", "a"], page.Items.Select(report => report.Name));
+        // Skipping past the end gives no items, while TotalCount still counts both reports.
+        var past = await Reports.GetReportsAsync(new PagedResultRequestDto { SkipCount = 5 });
+        Assert.Empty(past.Items);
+        Assert.Equal(2L, past.TotalCount);
+    }
+
+    [Fact]
+    public async Task Groups_without_stored_reports_are_left_out_unless_empty_ones_are_included()
+    {
+        // Files names only a, so with b alone stored every group is empty.
+        await SignInAndStoreAsync("b", 1);
+
+        Assert.Empty(await Reports.GetGroupsAsync());
+        var groups = await services.GetRequiredService<IGalralinReportsIntegrationService>().GetGroupsAsync(true);
+        Assert.Equal(["Archive", "Files"], groups.Select(group => group.Name));
     }
 }
